Saving a downloaded asset bundle to local storage is fire-and-forget. The save is queued and written a frame or more later, and callers are never told when it finished or whether it worked. A failed write or a marker that could not be written is only logged. Callers that want to rely on the local copy, or fall back when the save fails, have nothing to wait on. Callers should be able to pass an optional completion callback when starting a save, and learn whether the bundle and its marker were written. Existing calls must keep working unchanged.

Today `StartSaveAssetbundle` has two forms, one taking a catalog node and one taking a bundle name. Each puts a `FileData` holding the node and the bytes on a static queue and asks the pooled `LocalAssetsHelper` to start working. `StartWorking` dequeues one item and starts the `SaveFile` coroutine. That coroutine yields a frame, writes the bytes with `SaveDataSync` and, only if that succeeded, writes the stamp marker with `SaveAssetbundleStempFile`. Then it sets the state back to stop and calls `StartWorking` again to drain the queue. Nothing leaves this pipeline except log output.

The outcome of each save is decided inside `SaveFile` and then thrown away. `SaveDataSync` returns false after logging an exception. `SaveAssetbundleStempFile` returns false after its retries on `UnauthorizedAccessException` run out. Any other exception is caught and logged in `SaveFile` itself. The asset loader checks `IsAssetbundleInLocal`, which looks only at the marker, and that check cannot tell a save still waiting in the queue from one that failed. A caller that wants to load from disk right after saving, or to retry after a failure, has to poll and guess. A completion signal that carries success or failure fills exactly that gap, and only this class can produce it.

I will make the signal an optional `Action<bool>` parameter, defaulting to null, on both `StartSaveAssetbundle` overloads. A default parameter keeps every existing call compiling and behaving as before, including the name-based calls in the tests. I prefer this to a static listener set in the style of `SetAssetbundleNotFoundSolution`. A global hook would have to be told which bundle finished, and every caller would have to filter on names. A per-call callback ties the result to the request that asked for it.

The callback has to travel with the queued work, so `FileData` is the place to hold it. I give it a second constructor that takes the callback, and keep the old two-argument constructor, which delegates with null, because the class is public and nested. `FileData` also gets a small list of callbacks, created lazily so saves without a callback allocate nothing extra, together with methods to add a callback and to notify all of them once. The notifying method swaps the list out before invoking it, so a second call is a no-op. It wraps each invocation in a try/catch that logs with `Debug.LogException`, the same way the rest of the class reports errors. This matters because `SaveFile` must reach `StartWorking` afterwards. If one callback threw, the remaining queue would stall until another save request restarted it.

Deduplication is the subtle case. Today a second request for an `AssetName` that is already queued returns silently, and its bytes are dropped. If the callback of that second request were dropped too, the caller would wait forever. So when the loop finds the matching queued `FileData`, it adds the new callback to that item and returns. Both callers then learn the result of the single write that happens, which stores the bytes of the first request as before. The item currently being written has already been dequeued and is not matched. A repeat request during a write is therefore still enqueued and written again, with its own callback, exactly as the code behaves now. I leave that unchanged because the task does not ask to change it.

A null node is ignored today, and that also covers the name overload when `GameAssetConfig.catalog.GetNode` returns null. With a callback supplied, silence would again leave the caller waiting. So I call it immediately with false, in the caller's own frame, and keep the early return. I do not guard this direct call with a try/catch: it runs synchronously inside the caller's call, so an exception from it belongs to that caller and does not endanger the queue. The name overload passes its callback through and needs nothing else.

In `SaveFile` the result becomes a local `saved` flag, false by default. It is set to the return of `SaveAssetbundleStempFile` only when `SaveDataSync` succeeded. So true means both the bundle bytes and the marker are on disk, which is the same condition `IsAssetbundleInLocal` and `AssetInLocalState` treat as present and authed. A marker that already exists makes `SaveAssetbundleStempFile` return true at once, so rewriting a bundle whose marker survives still reports success. Any exception leaves `saved` false, is logged as before, and the queue goes on.

Ordering matters. I notify after `WorkState` returns to `kWS_STOP` and before the final `StartWorking`. A callback may start another save from inside the notification. Its `StartWorking` then finds the state stopped and starts `SaveFile`, which sets the state to working synchronously before its first yield. The later `StartWorking` call in the finished coroutine then just returns, and nothing is written twice at once. If I notified before resetting the state, a save queued from a callback would still be picked up by that final `StartWorking`, but a callback that checked whether saving was idle would see a stale state. Resetting first is the cleaner order.

Take bundle node "ui/main" with 50000 bytes and a callback. Currently the caller returns at once, and a frame later the bytes and the marker are written with no further trace. With the new lines the same happens, and then the callback receives true, at the point where `IsAssetbundleInLocal` already answers true. Now suppose the target directory cannot be created. Today `SaveDataSync` logs and returns false, no marker is written, and nothing else happens. With the new lines the callback receives false, and the caller can retry or keep using the bytes in memory.

Second example: "ui/main" is queued with callback A, and before the next frame "ui/main" is requested again with callback B and different bytes. Today the second request is silently skipped. With the new lines B joins the queued item, one write of the first bytes happens, and A and then B each receive the same result, in the order they were registered.

Comments change with the code. The dedupe comment now says the callback joins the queued item. The null-node comment mentions the immediate false. The `SaveFile` comment says the outcome is reported to the callbacks. The summary of `StartSaveAssetbundle` documents the new parameter and says when it fires. The queue stays a non-generic `Queue`, so the dedupe loop keeps casting with `as FileData`. Already using `System.Collections.Generic` and `System` means `List<Action<bool>>` needs no new import.

A test should pin down several things. A successful save calls the callback exactly once with true, and at that moment `AssetInLocalState` reports `ExistsAndAuthed`. A failing write reports false and leaves no marker. A duplicate queued request receives the same result as the first one, and its bytes are not written. A null node, or a name the catalog does not know, reports false synchronously. A throwing callback does not stop the next queued item from being written. Existing calls without a callback should behave exactly as before.

@@ -40,13 +40,63 @@
 	public class FileData
 	{
 		public FileData(AssetbundleCatalog.GameAssetNode _asset, byte[] _bytes)
+			: this(_asset, _bytes, null)
+		{
+		}
+
+		public FileData(AssetbundleCatalog.GameAssetNode _asset, byte[] _bytes, Action<bool> _onSaved)
 		{
 			asset = _asset;
 			bytes = _bytes;
+			AddSavedCallback(_onSaved);
 		}
 
 		public AssetbundleCatalog.GameAssetNode asset { get; private set; }
 		public byte[] bytes { get; private set; }
+
+		/// <summary>
+		/// Callbacks waiting for this save, created only when one is added.
+		/// </summary>
+		private List<Action<bool>> savedCallbacks;
+
+		/// <summary>
+		/// Adds a callback that receives whether the bundle and its marker were written; null is ignored.
+		/// </summary>
+		public void AddSavedCallback(Action<bool> callback)
+		{
+			if (callback == null)
+				return;
+
+			if (savedCallbacks == null)
+				savedCallbacks = new List<Action<bool>>();
+
+			savedCallbacks.Add(callback);
+		}
+
+		/// <summary>
+		/// Calls every waiting callback once, in the order they were added. A callback that throws is
+		/// logged so the rest are still called and the queue keeps draining.
+		/// </summary>
+		public void NotifySaved(bool success)
+		{
+			if (savedCallbacks == null)
+				return;
+
+			List<Action<bool>> callbacks = savedCallbacks;
+			savedCallbacks = null;
+
+			for (int i = 0; i < callbacks.Count; ++i)
+			{
+				try
+				{
+					callbacks[i](success);
+				}
+				catch (Exception e)
+				{
+					Debug.LogException(e);
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -220,23 +270,35 @@
 	/// </summary>
 	/// <param name="assetNode"></param>
 	/// <param name="assetbundle"></param>
-	public static void StartSaveAssetbundle(AssetbundleCatalog.GameAssetNode assetNode, byte[] assetbundle)
+	/// <param name="onSaved">
+	/// Optional; called once the save ends, with true when both the bundle and its marker were
+	/// written and false otherwise.
+	/// </param>
+	public static void StartSaveAssetbundle(AssetbundleCatalog.GameAssetNode assetNode, byte[] assetbundle, Action<bool> onSaved = null)
 	{
 		// A null node is ignored, which also covers the name overload when the catalog lookup
-		// returns null.
+		// returns null. A callback is told at once that nothing will be saved.
 		if (assetNode == null)
+		{
+			if (onSaved != null)
+				onSaved(false);
 			return;
-
-		// Skips a node whose AssetName is already queued; the item being written was already
+		}
+
+		// Skips a node whose AssetName is already queued, keeping the queued bytes, and lets the
+		// callback join that item so it gets the same result; the item being written was already
 		// dequeued, so it is not matched.
 		foreach (var v in queue)
 		{
 			var fd = v as FileData;
 			if (fd != null && fd.asset.AssetName == assetNode.AssetName)
+			{
+				fd.AddSavedCallback(onSaved);
 				return;
-		}
-
-		queue.Enqueue(new FileData(assetNode, assetbundle));
+			}
+		}
+
+		queue.Enqueue(new FileData(assetNode, assetbundle, onSaved));
 		// If a save is already running, StartWorking returns and the running save picks this item
 		// up when it finishes.
 		MonoInstancePool.GetInstance<LocalAssetsHelper>(null).StartWorking();
@@ -279,10 +341,10 @@
 		return true;
 	}
 
-	public static void StartSaveAssetbundle(string assetName, byte[] assetbundle)
+	public static void StartSaveAssetbundle(string assetName, byte[] assetbundle, Action<bool> onSaved = null)
 	{
 		var node = GameAssetConfig.catalog.GetNode(assetName);
-		StartSaveAssetbundle(node, assetbundle);
+		StartSaveAssetbundle(node, assetbundle, onSaved);
 	}
 
 	/// <summary>
@@ -313,11 +375,12 @@
 		string path = GameAssetConfig.GetPathFromLocal(data.asset.AssetName);
 		// The data is written before its marker, and the marker only when the data was written, so
 		// a marker never stands beside a failed or partial file. A marker that cannot be written is
-		// logged, and the queue goes on.
+		// logged and reported as a failed save, and the queue goes on.
+		bool saved = false;
 		try
 		{
 			if (SaveDataSync(path, data.bytes))
-				SaveAssetbundleStempFile(data.asset);
+				saved = SaveAssetbundleStempFile(data.asset);
 		}
 		catch (Exception e)
 		{
@@ -326,6 +389,9 @@
 		// The state must return to stop before StartWorking, or the next queued item would be
 		// refused.
 		WorkState = kWorkState.kWS_STOP;
+		// Callbacks run after the state is reset, so one that starts another save is picked up at
+		// once; the StartWorking below then finds the helper busy and returns.
+		data.NotifySaved(saved);
 		StartWorking();
 	}
 
